A land mine that no car drives over stays on the track for the rest of the race. It only disappears when a car triggers it or the race finishes. In a long race, mines from every car pile up on the road, and drivers have no sign of which ones are old. Unexploded mines should remove themselves quietly after a configurable time, with no blast and no damage. Shortly before that they should visibly blink, so drivers can tell a mine is about to go. A time of zero or less should keep today's behaviour.

Today a mine is removed in exactly two ways. When a car enters its trigger after it has armed, OnTriggerEnter calls Blast and MineDestroy. When the race finishes, the handler registered in OnEnable calls MineDestroy. Nothing else removes it. A mine that lands where nobody drives lives until the end of the race and keeps animating its effect in LateUpdate every frame. So does a mine that hits something other than an object named Road or Bridge and never arms. Over a long race with many cars dropping mines, that is a growing set of hazards and per-frame work, and a driver cannot tell a fresh mine from an old one.

I want a lifetime. I will add a public float lifeTime with a default of 30 seconds. Zero or less means the mine never expires, which is exactly the present behaviour. Next to it I will add warningTime (3 seconds) and blinkInterval (0.25 seconds). For the last warningTime seconds of its life, the mine's effect renderer blinks on and off in phases of blinkInterval. These are public fields like prefabBlast, so they can be tuned on the prefab. A component added with AddComponent, as the scene example does, simply gets the field initializers.

The clock starts in Init, which SetDamage calls when the car drops the mine, by storing Time.time in a new dropTime field. I considered starting it at arming time in OnCollisionEnter. A mine that never touches Road or Bridge never arms, though, and that is one of the cases that lingers forever. Counting from the drop covers both cases. Landing takes a fraction of a second, so the difference for an armed mine is negligible.

For the countdown, I could schedule expiry with Invoke, the way Init already schedules TriggerOff. But blinking needs the remaining time every frame anyway, and LateUpdate already runs every frame and already fetches rend. So I will compute the remaining time there, right after rend is fetched: lifeTime minus the time since dropTime. If it is zero or below, the mine expires and LateUpdate returns, so it does not go on to write a texture offset. Inside the warning window, rend.enabled is set from Mathf.Repeat(remaining, blinkInterval * 2) compared against blinkInterval. This gives an on phase and an off phase of equal length. When blinkInterval is zero or less I skip the blink entirely, because Mathf.Repeat with a zero length would produce NaN. Outside the warning window I leave rend.enabled alone, so whatever state the prefab gives the effect stays untouched until blinking starts.

The existing check on rend.enabled before SetTextureOffset interacts cleanly with this. While the renderer is blinked off, the offset is simply not written that frame. uvOffset keeps accumulating, so the scroll continues smoothly when it turns back on. The blink does not touch the collider or IsMineActive, so a blinking mine remains fully live: a car entering it during the warning still takes damage and still sees the blast.

Expiry goes through a small new method that calls MineDestroy only if IsDamageGiven is false. If a car set off the mine earlier in the same frame, Destroy is already pending until frame end and LateUpdate may still run once. The guard keeps the expiry path from being taken for a mine that has already exploded. Calling Destroy twice would be harmless, but the intent is clearer this way. Expiry deliberately does not call Blast and plays no sound. The point is to clear clutter quietly, and a blast with no damage would look like a failed hit. OnDisable still unsubscribes from Car._RaceFinish when the object is destroyed, so an expired mine leaves nothing registered behind.

Here is one example with the defaults. At 27.1 seconds after the drop the remaining time is 2.9. Mathf.Repeat(2.9, 0.5) is 0.4, which is at least 0.25, so the effect is shown. At 27.4 seconds the remaining time is 2.6, the repeat gives 0.1, and the effect is hidden. At 30 seconds the mine is destroyed without a blast. Under the present lines, the same mine is still there, steadily animating, at 30 seconds and at every later moment until a car hits it or the race ends. With lifeTime set to 0, the new lifetime check is skipped entirely, so behaviour matches today.

A few edge cases. If lifeTime is shorter than warningTime, the mine blinks from the moment it is dropped, which is acceptable for a tuning choice like that. Time.time stops when the time scale is zero, so a paused race does not age mines. That is what I want. Caller code does not change: SetDamage keeps its signature, and CarWeaponsLogic calls it as before.

A test should pin down four things. A mine with lifeTime 0 is never removed by time. A mine with a positive lifeTime is gone shortly after that many seconds, with no blast object spawned and no TakeDamage call. During the warning window the effect renderer alternates between enabled and disabled. A car entering the trigger during the warning window is still damaged once.

@@ -25,6 +25,16 @@
 
 
     bool isPlayer;
+
+    // Seconds an unexploded mine stays on the track before removing itself. Zero or less keeps
+    // it until a car hits it or the race finishes.
+    public float lifeTime = 30f;
+    // During the last warningTime seconds the mine effect blinks so drivers see it is about to vanish.
+    public float warningTime = 3f;
+    // Length of one on or off phase of the blink, in seconds. Zero or less disables blinking.
+    public float blinkInterval = 0.25f;
+
+    float dropTime; //Time.time when the mine was dropped
 
     #region ForStandardInitial
 
@@ -56,6 +66,8 @@
         uvOffset = Vector2.zero;
         thisColider = GetComponent<BoxCollider>();
         thisrigidbody = GetComponent<Rigidbody>();
+        // The lifetime counts from the drop, so mines that never arm also expire.
+        dropTime = Time.time;
         // The mine stays a trigger for 0.2 s, then turns solid so OnCollisionEnter can report
         // landing.
         Invoke("TriggerOff", 0.2f);
@@ -130,6 +142,23 @@
 
         rend = effect.GetComponent<Renderer>();
 
+        if (lifeTime > 0f)
+        {
+            float remaining = lifeTime - (Time.time - dropTime);
+
+            if (remaining <= 0f)
+            {
+                MineExpire();
+                return;
+            }
+
+            // Blink the effect in the last seconds; the mine stays armed while blinking.
+            if (remaining <= warningTime && blinkInterval > 0f)
+            {
+                rend.enabled = Mathf.Repeat(remaining, blinkInterval * 2f) >= blinkInterval;
+            }
+        }
+
         if (rend.enabled)
         {
             // sharedMaterial changes the material for every renderer using it, so mines sharing it
@@ -138,6 +167,15 @@
         }
     }
 
+    void MineExpire()
+    {
+        // A mine that already hurt a car is being destroyed by that hit.
+        if (IsDamageGiven) return;
+
+        // An expired mine is removed quietly: no blast, no sound, no damage.
+        MineDestroy();
+    }
+
     void MineDestroy()
     {
         Destroy(this.gameObject);
